A petal label goes from red to white in a single frame when its ability becomes castable, so a player watching the fight gets no cue that it is ready again. Make the label light up briefly at that moment and fade to white.

Only a real recovery should count. Scrolling to other slots, putting a different ability in a slot, re-enabling the petal, or being blocked for just a few frames must not trigger it. Losing castability must still turn the label red at once. Designers should be able to set the fade length or switch the effect off.

UpdateMe picks a label's colour purely from what is true this frame. If CanCast returns true for the slot's ability the label becomes ValidColor, otherwise InvalidColor, and the assignment is skipped when the colour already matches. Nothing remembers the previous answer, so the moment an ability recovers looks like any other frame, and the red to white swap is the whole signal.

To mark that moment I need memory, and the question is what to remember. A plain "was castable last frame" flag finds the transition, but it also fires when an ability hovers around its limit and CanCast alternates between frames. A label strobing gold is worse than no cue. So I keep the seconds a label has been continuously blocked and only highlight when that reaches a quarter of a second. That one number serves as both the flag and the filter.

The second piece of memory is how much of the highlight is left. Both values live per label rather than per slot. Only slots in the current window are evaluated in UpdateMe, so a per-slot record for something out of view would go stale and then be trusted when the slot scrolled back. Four entries indexed by the same modulo the labels use match what the player can see.

The price of per-label memory is that a label can change its subject. Suppose label 0 has shown a blocked slot 0 for two seconds and AbilityOffset moves to 4, where slot 4 is castable. Without extra care the label carries two seconds of blocked time into an ability that was never blocked, and it lights up falsely. The record therefore has to be cleared whenever a different slot lands on a label.

Offsets need not move in steps of four. Going from 0 to 2 keeps slots 2 and 3 on labels 2 and 3 and brings slots 4 and 5 onto labels 0 and 1. Clearing all four would cut short a highlight on a label whose ability never moved, so I compare each slot against the previous window and clear only the newcomers. The texts are still rewritten for the whole window, as the loop does now.

The setter has a related wrinkle. It compares the raw value with m_AbilityOffset before clamping, so a request for 10 while the offset is already 8 passes the check, clamps to 8 and rewrites the labels of a window that has not moved. I prefer to clamp first and compare the result, so such a request returns early. The clamp takes its upper bound from a slot count constant instead of the array's length, which means assigning 0 at offset 0 still returns without touching the array, just as it does today.

SetAbility raises the same question for a single slot. Lifebar forwards its own SetAbility straight to the petal, and it is probably reasonable for some caller to store the same ability again as a refresh. If that cleared the record, a refresh during the blocked period would swallow the highlight. So the record is cleared only when the stored ability actually differs, while the text is written either way. A slot outside the window has no label, so it is stored and nothing else happens, which matches the present condition.

Enabling is the last way to get a false cue. OnEnable currently only registers with UpdateManager, and while the petal is disabled UpdateMe should not be running, so whatever was recorded beforehand is old. Clearing every label before registering makes the petal start by observing. An ability that recovered in the meantime simply appears white. Awake allocates the arrays, and Unity runs it before OnEnable on the same component, so the arrays exist by then.

I size those arrays from a constant and not from m_Labels.Length. The example prefab code sets m_Labels on the component from outside, and depending on whether the object is active at that point, Awake may run before the labels are assigned. A fixed count of four avoids that dependency and agrees with the modulo already in use.

For the look itself, the highlight starts at a warm gold and interpolates to ValidColor in proportion to the time left. I considered driving it through the Animator, since the component requires one, but that would need new parameters and clips in an asset, and UpdateMe would overwrite any animated label colour anyway. Keeping the colour decision in one place is simpler. The length is a serialized field defaulting to 0.4 seconds, so existing prefabs should pick up that default, and zero turns the effect off.

Take an ability blocked for half a second that then becomes castable. Under the present lines the label is red, then white on the very next update. Under the new ones that update gives gold, (1, 0.85, 0.2); with 0.2 seconds left the label is halfway, at (1, 0.925, 0.6); once the time runs out it is exactly white. An ability blocked for three frames at sixty per second accumulates only 0.05 seconds, so it goes red and straight back to white, as it does today.

The blocked side needs no delay. When CanCast turns false the remaining highlight drops to zero and the label goes red in that same update, because a fading gold on something that cannot be cast would mislead. The blocked time grows by Time.deltaTime, which assumes UpdateManager calls UpdateMe from a normal frame update; the name and the m_UseUpdate flag suggest so, but that is worth checking. Scaled time also means a paused game holds a highlight where it is, which I find acceptable.

A division by the configured length needs a look when that length is zero. In that case the remaining time is set to zero as well, and the tint returns ValidColor before dividing. The guard that skips identical colours stays, so a settled label is still not reassigned every frame. Empty slots keep their existing branch, since storing null over an ability already counts as a change and clears the record.

Tests should pin down the transitions rather than the exact gold. A label blocked longer than the threshold should leave white on recovery and reach white after the configured time, while a shorter block should go directly to white. Moving the window, swapping an ability and re-enabling should each yield plain white for a castable ability. Storing the same ability again while blocked should still allow the highlight, moving from offset 0 to 2 should leave labels 2 and 3 undisturbed, and a length of zero should reproduce today's colours.

@@ -3,8 +3,11 @@
  * frame by whether its ability can be cast. SetAbility stores a slot and writes its label at once
  * if that slot is in view. AbilityOffset picks which run of four slots is shown, with slot i
  * mapped to label i % 4. UpdateMe is called through UpdateManager between OnEnable and OnDisable.
- * It reads the parent Lifebar's controller and colours each visible label. Awake must run before
- * any setter, because it allocates the slot array and finds the Lifebar.
+ * It reads the parent Lifebar's controller and colours each visible label. A label whose ability
+ * turns castable after being blocked for a moment is highlighted, then fades to white. Bringing
+ * another ability onto a label, or enabling the petal again, does not highlight it. Awake must run
+ * before any setter, because it allocates the slot array and the per-label timers and finds the
+ * Lifebar.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -26,14 +29,36 @@
         private Text[] m_Labels;
 
         /// <summary>
+        /// Seconds the ready highlight takes to fade to white. Zero turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float m_ReadyFlashDuration = 0.4f;
+
+        /// <summary>
         /// Invalid and invisible share the same RGB and differ only in alpha, so an empty slot's
         /// label is hidden without clearing its text.
         /// </summary>
         private static readonly Color InvalidColor = new Color(1f, 0.27f, 0.27f, 1f);
         private static readonly Color InvisibleColor = new Color(1f, 0.27f, 0.27f, 0f);
         private static readonly Color ValidColor = Color.white;
+        private static readonly Color ReadyColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        private const int SlotCount = 12;
+        private const int LabelCount = 4;
+
+        /// <summary>
+        /// Seconds an ability must stay blocked before its recovery is highlighted, so that one
+        /// hovering around its limit does not make the label flicker.
+        /// </summary>
+        private const float MinBlockedTime = 0.25f;
 
         private AbilityData[] Abilities { get; set; }
+
+        // Both are indexed by label, not by slot: how long the label's ability has been blocked
+        // without a break, and how much of its highlight is left.
+        private float[] BlockedTime { get; set; }
+        private float[] FlashTime { get; set; }
+
         private Animator Animator { get; set; }
         private Lifebar Lifebar { get; set; }
 
@@ -44,12 +69,21 @@
 
             set
             {
-                if (value == m_AbilityOffset) return;
                 // The offset stays within 0..8, so the window of four never passes slot 11. For
                 // example, a request of 10 becomes 8, which shows slots 8 to 11 on labels 0 to 3.
-                m_AbilityOffset = Mathf.Clamp(value, 0, Abilities.Length - 4);
-
-                for (int i = m_AbilityOffset; i < m_AbilityOffset + 4; ++i) SetLabel(i, Abilities[i]);
+                int offset = Mathf.Clamp(value, 0, SlotCount - LabelCount);
+                if (offset == m_AbilityOffset) return;
+
+                int previous = m_AbilityOffset;
+                m_AbilityOffset = offset;
+
+                for (int i = offset; i < offset + LabelCount; ++i)
+                {
+                    SetLabel(i, Abilities[i]);
+
+                    // A slot that was already in view keeps its label, and so its timers.
+                    if (i < previous || i >= previous + LabelCount) ForgetLabel(i % LabelCount);
+                }
             }
         }
 
@@ -73,7 +107,9 @@
         {
             // Twelve slots give three windows of four, and AbilityOffset chooses which window is
             // shown.
-            Abilities = new AbilityData[12];
+            Abilities = new AbilityData[SlotCount];
+            BlockedTime = new float[LabelCount];
+            FlashTime = new float[LabelCount];
 
             Animator = GetComponent<Animator>();
             Lifebar = GetComponentInParent<Lifebar>();
@@ -89,10 +125,16 @@
             string name = (ability == null) ? "" : string.IsNullOrEmpty(ability.DisplayName) ? "" : ability.DisplayName;
             // Any slot 0..11 can be stored, but only a slot in view at the current AbilityOffset
             // updates its label immediately. The others appear when AbilityOffset brings them into view.
+            bool changed = Abilities[button] != ability;
             Abilities[button] = ability;
 
+            if (button < m_AbilityOffset || button >= m_AbilityOffset + LabelCount) return;
+
             // Slot 9 at offset 8 writes label 1 (9 % 4).
-            if (button >= m_AbilityOffset && button < m_AbilityOffset + 4) m_Labels[button % 4].text = name;
+            m_Labels[button % LabelCount].text = name;
+
+            // Storing the same ability again must not lose a highlight that is due or running.
+            if (changed) ForgetLabel(button % LabelCount);
         }
 
         private void SetLabel(int button, AbilityData ability)
@@ -100,10 +142,26 @@
             string name = (ability == null) ? "" : string.IsNullOrEmpty(ability.DisplayName) ? "" : ability.DisplayName;
             m_Labels[button % 4].text = name;
         }
+
+        /// <summary>
+        /// Clears a label's timers, so that what it showed before cannot cause a highlight.
+        /// </summary>
+        private void ForgetLabel(int label)
+        {
+            BlockedTime[label] = 0f;
+            FlashTime[label] = 0f;
+        }
         #endregion SETTERS
 
         #region MANAGER METHODS
-        private void OnEnable() => UpdateManager.AddItem(this);
+        private void OnEnable()
+        {
+            // Nothing was watched while disabled, so every label starts afresh.
+            for (int label = 0; label < LabelCount; ++label) ForgetLabel(label);
+
+            UpdateManager.AddItem(this);
+        }
+
         private void OnDisable() => UpdateManager.RemoveItem(this);
 
         public bool m_UseUpdate => true;
@@ -127,15 +185,20 @@
                     continue;
                 }
 
-                // CanCast decides between white and red for the visible slot.
+                // CanCast decides between the castable tint and red for the visible slot.
                 if (Abilities[i].CanCast(Lifebar.controller))
                 {
-                    if (m_Labels[current].color != ValidColor)
-                        m_Labels[current].color = ValidColor;
+                    Color tint = CastableTint(current, Time.deltaTime);
+                    if (m_Labels[current].color != tint)
+                        m_Labels[current].color = tint;
                 }
 
                 else
                 {
+                    // A blocked label drops any highlight at once.
+                    FlashTime[current] = 0f;
+                    BlockedTime[current] += Time.deltaTime;
+
                     if (m_Labels[current].color != InvalidColor)
                         m_Labels[current].color = InvalidColor;
                 }
@@ -143,6 +206,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the colour for a label whose ability can be cast. Starts the highlight if the
+        /// ability has just recovered, and otherwise moves a running one on by the elapsed time.
+        /// </summary>
+        private Color CastableTint(int label, float elapsed)
+        {
+            if (BlockedTime[label] >= MinBlockedTime) FlashTime[label] = m_ReadyFlashDuration;
+            else FlashTime[label] = Mathf.Max(0f, FlashTime[label] - elapsed);
+
+            BlockedTime[label] = 0f;
+
+            // This also covers a duration of zero, which must not reach the division.
+            if (FlashTime[label] <= 0f) return ValidColor;
+
+            return Color.Lerp(ValidColor, ReadyColor, FlashTime[label] / m_ReadyFlashDuration);
+        }
 
         public void FixedUpdateMe() { }
         public void LateUpdateMe() { }
